The `Pick` helper in the order-list tests can only move the calendar backwards. When the day to pick lies in a later month than the one on screen, it throws before any command runs. The ten-day search test depends on it for a step from day -10 to day -9, so that test crashes whenever day -9 is the 1st of a month.

`Pick` should reach a day in either direction. Its month counting and cell numbering need tests of their own. The search rule and the calendar also need coverage with the end date moved back and with a pick in a later month.

`Pick` builds the script that chooses a date on the calendar. It counts the months between the month on screen and the target month as `(shown.Year - day.Year) * 12 + shown.Month - day.Month`. It then emits one "click ButtonPreMonth" per month through `Enumerable.Repeat`, and finally clicks `Body/Button{Cell(day)}`. Its own comment admits the limit: the target must not fall in a later month, because a negative count makes `Enumerable.Repeat` throw.

That limit is more than theoretical. The ten-day search test calls `Pick("ButtonDate1", DateTime.Today.AddDays(-10), DateTime.Today.AddDays(-9))`. On most days, day -10 and day -9 share a month and the count is 0. When day -9 is the 1st of a month, day -10 is the last day of the month before it. Suppose day -10 is 2024-03-31 and day -9 is 2024-04-01. The count is 0 * 12 + 3 - 4 = -1, and `Enumerable.Repeat` throws `ArgumentOutOfRangeException` while the script is still being built. The test fails on roughly one calendar day a month for reasons that have nothing to do with the order desk. The search rule itself may be fine.

The natural repair follows the sign of the count. A positive count still means that many ButtonPreMonth clicks. A negative count means the calendar has to go forward, and the calendar test already uses "click ButtonNextMonth" to do that. So I pick the button from the sign and repeat it `Math.Abs(months)` times. For the March 31 to April 1 case, that gives "click ButtonDate1", one "click ButtonNextMonth", then the cell for April 1. April 2024 starts on a Monday, so the cell is Button1. Same-month picks give a count of 0 and produce just the open click and the cell click, exactly as today.

The other way out would be to keep `Pick` backward-only and make the search test dodge the edge. It could reopen the calendar on a fixed month, or pick day -9 from yesterday's month instead of day -10's month. That would hide the limitation rather than remove it. It would also leave every future caller to remember which direction is allowed. A helper that turns dates into clicks should handle both directions, so I'd rather fix it in one place.

`Pick` and `Cell` are pure functions of their dates, yet nothing checks them directly. They are exercised only through runs of the desk, where a wrong count shows up as a confusing screen mismatch. I want a plain unit test that fixes real dates and compares whole command arrays. November 2023 starts on a Wednesday, so `Cell` of November 10 is 3 + 10 - 1 = 12. That matches the example the comment already gives. October 2023 starts on a Sunday, so October 1 is Button0 and October 31 is Button30, which pins both ends of the grid. For the count, shown 2024-01-05 and day 2023-11-10 give 1 * 12 + 1 - 11 = 2 back clicks. Shown 2023-12-31 and day 2024-01-01 give -12 + 12 - 1 = -1, which is one forward click and Button1, since 2024-01-01 is a Monday. Shown and day both in October 2023 give no move clicks at all.

Those fixed dates matter because the desk-driven tests use `DateTime.Today`. They only reach the forward branch on certain days, so they cannot be relied on to cover it. The unit test covers the negative count, and the year wrap in both directions, every time it runs.

The existing search test pins the ten-day rule only from the start side. The end date stays at its default, and the start moves from day -10, which is refused, to day -9, which is accepted. The rule says both ends count, so the limit should follow the end date when that moves too. I add a parallel test that first sets ButtonDate2 back to yesterday. It opens on today, as the calendar test shows. Then ButtonDate1, which opens on yesterday, goes to day -11. That range runs from day -11 to day -1, eleven days, and must be refused with the same "검색가능 기간은 10일 이내입니다." message. After the message box is dismissed, ButtonDate1 goes from day -11 to day -10. The range is now ten days with both ends in, so the search must go through.

That second step is itself a backward-or-forward step, from day -11's month to day -10's month. It hits the same month-boundary case as the existing test and now relies on the repaired `Pick`.

For the accepted search I deliberately avoid asserting an order count. I don't know how many delivered orders fall between day -10 and day -1 in the seeded data, and guessing would make the test brittle. Instead I check three things. Both date buttons read the intended days. The refusal text is absent from the screen after the search. The server log holds exactly two "cmk041_order_list.php" requests, one from sign-in and one from the accepted search. That last check mirrors the existing test and proves the refused search sent nothing.

On the calendar side, the current test moves back a month, forward twice, and then picks yesterday through `Pick(..., next, ...)`. That pick is a backward move, so nothing yet checks that a forward navigation ends on the right cell. I add a test that opens ButtonDate1 on yesterday and clicks ButtonPreMonth twice. It checks that the calendar shows `yesterday.AddMonths(-2)`'s month. It then uses `Pick` from that month back to yesterday, skipping the open command as the existing calendar test does. The count there is exactly -2, because `AddMonths(-2)` shifts the month by two whatever the day. The picked screen must no longer contain "SimpleCalendar", and ButtonDate1 must read `Desk.Day(-1)`.

There are some edge cases to think through. `AddMonths` clamps the day when the earlier month is shorter, for example May 31 going to March 31 is fine, but March 31 going to January 31 would also be fine. The count uses only year and month, so clamping cannot change it. Around January, `yesterday.AddMonths(-2)` crosses into the previous year. The year term in the count handles that, and the fixed-date unit test covers the same wrap. If yesterday is itself in the previous year because today is January 1, nothing changes in the logic.

The comments have to stay truthful. The sentence in `Pick` saying the day must not be in a later month becomes false and is replaced. The new text explains the sign of the count and the forward example. The comment on the script shape now says it clicks the move button once per month. In the existing search test, the comment about the second pick gains a note that day -9 can lie in the next month and that `Pick` then moves forward. The file header gains a mention of the direct `Pick`/`Cell` checks, the end-date search case and the forward calendar pick, so it still describes what the file covers.

Nothing outside this file calls `Pick` or `Cell`; both are private statics of the test class. Same-month and backward inputs produce exactly the same arrays as before, so the existing tests build the same scripts on every day where they used to work. No assertion is dropped or loosened. The only behaviour change is that a forward pick now yields ButtonNextMonth clicks instead of an exception.

What the new tests pin down, then, is this. `Pick`'s output for backward, forward and same-month cases with fixed dates. `Cell` at the start, middle and end of a month grid. Refusal of eleven days and acceptance of ten when the end date is moved back, with no request sent for the refused search. And that the calendar reaches and sets a day two months after the one on screen.

@@ -4,7 +4,9 @@
  * failed search and the date calendar. Each test builds a script from Desk.SignIn plus its own
  * commands and runs it with Run, or with Start, Send and Finish when it needs to act between
  * steps. The numbers passed to Desk.Screen follow the order of the screen commands in the script.
- * Pick and Cell turn calendar dates into the clicks that select them.
+ * Pick and Cell turn calendar dates into the clicks that select them; Pick moves the calendar back
+ * or forward by months, and both are checked on fixed dates. The ten-day rule is also checked with
+ * the end date moved back, and the calendar with a pick in a later month than the one on screen.
  */
 using System.Xml.Linq;
 
@@ -22,20 +24,43 @@
     /// <summary>Commands that pick a day on the calendar that ButtonDate1 or ButtonDate2 opens on `shown`.</summary>
     static string[] Pick(string dateButton, DateTime shown, DateTime day)
     {
-        // Counts how many months back the calendar must go from `shown` to reach `day`. For
-        // example, shown in month 3 and day in month 1 of the same year gives 0 * 12 + 3 - 1 = 2,
-        // and shown in January with day in the previous December gives 12 + 1 - 12 = 1. `day` must
-        // not fall in a later month than `shown`, because a negative count makes Enumerable.Repeat
-        // throw.
+        // Counts how many months the calendar must move from `shown` to reach `day`. A positive
+        // count goes back: shown in month 3 and day in month 1 of the same year gives
+        // 0 * 12 + 3 - 1 = 2, and shown in January with day in the previous December gives
+        // 12 + 1 - 12 = 1. A negative count goes forward: shown in December with day in the next
+        // January gives -12 + 12 - 1 = -1.
         int months = (shown.Year - day.Year) * 12 + shown.Month - day.Month;
-        // The script opens the calendar, clicks ButtonPreMonth once per month, then clicks the
+        // Enumerable.Repeat throws on a negative count, so the sign picks the button and only the
+        // size of the count is repeated.
+        string move = months >= 0 ? "click ButtonPreMonth" : "click ButtonNextMonth";
+        // The script opens the calendar, clicks the move button once per month, then clicks the
         // day's cell. Cell numbers buttons from 0 on a Sunday-first grid: a month whose 1st is a
         // Wednesday (3) puts day 10 on Button12.
-        return new[] { "click " + dateButton }.Concat(Enumerable.Repeat("click ButtonPreMonth", months)).Append($"click Body/Button{Cell(day)}").ToArray();
+        return new[] { "click " + dateButton }.Concat(Enumerable.Repeat(move, Math.Abs(months))).Append($"click Body/Button{Cell(day)}").ToArray();
     }
 
     /// <summary>The calendar button that shows the day in its month.</summary>
     static int Cell(DateTime day) => (int)new DateTime(day.Year, day.Month, 1).DayOfWeek + day.Day - 1;
+
+    [Fact]
+    public void Pick_MovesBackOrForwardByMonths_AndEndsOnTheDaysCell()
+    {
+        // November 2023 starts on a Wednesday, so day 10 sits on Button12, as Pick's comment says.
+        Assert.Equal(12, Cell(new DateTime(2023, 11, 10)));
+        // October 2023 starts on a Sunday, so its first and last days sit on Button0 and Button30.
+        Assert.Equal(0, Cell(new DateTime(2023, 10, 1)));
+        Assert.Equal(30, Cell(new DateTime(2023, 10, 31)));
+        // January 2024 back to November 2023 is 1 * 12 + 1 - 11 = 2 months back.
+        Assert.Equal(new[] { "click ButtonDate1", "click ButtonPreMonth", "click ButtonPreMonth", "click Body/Button12" },
+            Pick("ButtonDate1", new DateTime(2024, 1, 5), new DateTime(2023, 11, 10)));
+        // December 2023 to January 2024 is -12 + 12 - 1 = -1, one month forward. January 2024
+        // starts on a Monday, so its 1st sits on Button1.
+        Assert.Equal(new[] { "click ButtonDate2", "click ButtonNextMonth", "click Body/Button1" },
+            Pick("ButtonDate2", new DateTime(2023, 12, 31), new DateTime(2024, 1, 1)));
+        // Within one month the calendar does not move at all.
+        Assert.Equal(new[] { "click ButtonDate1", "click Body/Button0" },
+            Pick("ButtonDate1", new DateTime(2023, 10, 31), new DateTime(2023, 10, 1)));
+    }
 
     [Fact]
     public void Shops_AChosenShopListsOnlyItsOrders_AndAllShopsListsEvery()
@@ -102,7 +127,8 @@
         DateTime yesterday = DateTime.Today.AddDays(-1);
         // ButtonDate1 opens on yesterday, which is the month Pick counts back from. The first pick
         // sets day -10, which the search refuses. The second pick opens on day -10's month and
-        // sets day -9, which the search accepts.
+        // sets day -9, which the search accepts. When day -9 is the 1st of a month it lies one
+        // month after day -10, and Pick moves the calendar forward to reach it.
         string output = desk.Run(Desk.SignIn().Concat(Pick("ButtonDate1", yesterday, DateTime.Today.AddDays(-10)))
             .Concat(new[] { "click ButtonSearch", "wait 1", "screen", "click ButtonMsgboxOk" })
             .Concat(Pick("ButtonDate1", DateTime.Today.AddDays(-10), DateTime.Today.AddDays(-9)))
@@ -117,6 +143,32 @@
         // The wider range now finds 12 delivered orders, compared with 10 for the default range.
         Assert.Contains("PanelDeliveryComplete/TextListCount [Text] 주문건수 : 12 건", delivered);
         Assert.Contains("PanelOrderCancel/TextListCount [Text] 주문건수 : 1 건", Desk.Screen(output, 3));
+    }
+
+    [Fact]
+    public void Search_CountsTheTenDaysFromAnEndDateMovedBack()
+    {
+        var desk = new Desk();
+        DateTime today = DateTime.Today, yesterday = today.AddDays(-1);
+        // ButtonDate2 opens on today and is set to yesterday. ButtonDate1 then opens on yesterday and
+        // is set to day -11, eleven days up to day -1, which the search refuses. The second pick
+        // opens on day -11's month and sets day -10, ten days up to day -1, which it accepts.
+        string output = desk.Run(Desk.SignIn().Concat(Pick("ButtonDate2", today, yesterday))
+            .Concat(Pick("ButtonDate1", yesterday, today.AddDays(-11)))
+            .Concat(new[] { "click ButtonSearch", "wait 1", "screen", "click ButtonMsgboxOk" })
+            .Concat(Pick("ButtonDate1", today.AddDays(-11), today.AddDays(-10)))
+            .Concat(new[] { "click ButtonSearch", "wait 1", "screen" }).ToArray());
+        string refused = Desk.Screen(output, 1);
+        Assert.Contains("PanelMsgbox/TextMsg [Text] 검색가능 기간은 10일 이내입니다.", refused);
+        Assert.Contains("ButtonDate1/Text [Text] " + Desk.Day(-11), refused);
+        Assert.Contains("ButtonDate2/Text [Text] " + Desk.Day(-1), refused);
+        string accepted = Desk.Screen(output, 2);
+        Assert.DoesNotContain("검색가능 기간은 10일 이내입니다.", accepted);
+        Assert.Contains("ButtonDate1/Text [Text] " + Desk.Day(-10), accepted);
+        Assert.Contains("ButtonDate2/Text [Text] " + Desk.Day(-1), accepted);
+        // As with the start date, the refused search sent no request: the log holds the one from
+        // sign-in and the one from the accepted search.
+        Assert.Equal(2, File.ReadAllText(Path.Combine(desk.Dir, "server.log")).Split("cmk041_order_list.php").Length - 1);
     }
 
     [Fact]
@@ -182,4 +234,20 @@
         // After the pick, both date buttons read yesterday.
         Assert.Contains("ButtonDate1/Text [Text] " + Desk.Day(-1), picked);
     }
+
+    [Fact]
+    public void Calendar_PicksADayInALaterMonthThanTheOneShown()
+    {
+        DateTime yesterday = DateTime.Today.AddDays(-1), back = yesterday.AddMonths(-2);
+        // ButtonDate1 opens on yesterday. Two ButtonPreMonth clicks leave it on `back`'s month, so
+        // Pick has to go two months forward to reach yesterday again. Its first command, which
+        // opens the calendar, is skipped because the calendar is already open.
+        string output = new Desk().Run(Desk.SignIn().Concat(new[] { "click ButtonDate1", "click ButtonPreMonth", "click ButtonPreMonth", "screen" })
+            .Concat(Pick("ButtonDate1", back, yesterday).Skip(1)).Append("screen").ToArray());
+        Assert.Contains($"SimpleCalendar/TextYear [Text] {back.Year}년", Desk.Screen(output, 1));
+        Assert.Contains($"SimpleCalendar/TextMonth [Text] {back.Month}월", Desk.Screen(output, 1));
+        string picked = Desk.Screen(output, 2);
+        Assert.DoesNotContain("SimpleCalendar", picked);
+        Assert.Contains("ButtonDate1/Text [Text] " + Desk.Day(-1), picked);
+    }
 }
